The prize wheel's odds and rewards are fixed in code. Each segment's stopping angle sits in one array and its reward in a separate switch keyed by the same index, so the two can drift apart: the switch already has a case that can never be drawn. Every segment is equally likely, so designers cannot make boosts rarer than gems or change a gem amount without a code change. The spin animation is also written out twice, once for the free spin and once for the ad spin.

What I want:
- Each segment's angle, reward and relative chance are configured together and can be set from the inspector.
- Both spin paths share one implementation.
- A wheel with no drawable segment refuses to spin, and does not show an ad for a spin it cannot give.
- Today's five equally likely segments stay the default.

Today a spin picks an integer with UnityEngine.Random.Range(0, ListAngle.Length). That integer does two jobs. It indexes ListAngle, the private array { 0, 45, 90, 135, 225 }, to get the stopping angle. It is then passed to AddPrizeSpin, whose switch maps 0 to the aim boost, 2 to the extra switch balls boost, and 1, 3 and 4 to five gems. Nothing ties the array and the switch together except their shared order. The switch also has a case 5 that can never be reached, because the integer Random.Range excludes its upper bound and the array holds five entries. That dead case is exactly the drift a split like this invites.

Because the picked index is uniform, every segment has a one-in-five chance. There is no way to make a boost rarer than gems, or to give a different gem amount on one segment, without rewriting both the array and the switch. The gem amount and the boost type live in the switch, and the angle in a separate array.

The animation is also duplicated. DoSpinAds and DoSpin are the same coroutine line for line: reset the rotation, three full turns plus the picked angle along AnimationCurve over three seconds, snap to the target, clear m_spinning, call AddPrizeSpin. The only difference is that DoSpin afterwards calls SaveTime and resets CurrentTimeDelay to TimeDelay. Any change to the segment model would have to be made twice.

My plan is to describe each segment as one serializable record: its angle, what it grants (a boost of a given BoostType, or an amount of gems) and an integer weight. The wheel then holds a public array of these records that a designer can edit in the inspector. I nest a small PrizeSlot class and a PrizeKind enum inside SpinWheel, so they cannot collide with any type elsewhere in the Ricimi namespace. For the boost I reuse the existing BoostType rather than inventing a parallel list, so SpendBoost keeps receiving exactly what it receives today.

The code suggests another approach: keep ListAngle and add a parallel weights array. I reject it, because it adds a third array indexed in lock-step, which is the very problem. A dictionary from angle to prize does not serialize in the inspector, so it does not help either. A single record per segment makes a mismatched reward impossible by construction.

The default value of the new array must reproduce today's wheel exactly:
- aim boost at 0
- five gems at 45
- extra switch balls boost at 90
- five gems at 135
- five gems at 225
- every weight 1

The wheel in the example scene is created with AddComponent and only has its curve, text, button and popup assigned. Field initializers run for AddComponent, so that wheel gets these defaults and behaves as before.

The weighted draw sums the positive weights, rolls Random.Range(0, total) and walks the slots, subtracting each weight until the roll falls inside one. With the defaults the total is 5. A roll of r lands on slot r, because each slot covers exactly one value. So the same Random.Range(0, 5) call happens and yields the same segment as today.

Take a roll of 2. Today that gives ListAngle[2] = 90, so maxAngle is 1080 + 90 = 1170, and case 2 activates ExtraSwitchBallsBoost. Under the new code, slot 2 is the boost slot at 90 degrees, so maxAngle is again 1170 and SpendBoost(BoostType.ExtraSwitchBallsBoost) runs.

Now suppose a designer sets the three gem slots to weight 4 and leaves the boosts at 1. The total becomes 14:
- roll 0 is the aim boost
- rolls 1 to 4 are gems at 45
- roll 5 is the extra switch balls boost
- rolls 6 to 9 are gems at 135
- rolls 10 to 13 are gems at 225

Boosts then come up 2 times in 14 instead of 2 in 5.

Slots that are null or have a weight of zero or less are skipped, both in the total and in the walk. That lets a designer disable a segment without deleting it. If the array is null, empty or has no positive weight, the draw returns null. Spin and SpinAds then log a warning and do not start the coroutine, so m_spinning never becomes true and the wheel does not move.

ShowRewardedAd needs the same check before showing the ad. Otherwise a player could watch a full ad, reach SpinAds through HandleShowResult, and receive nothing. The check sits after the m_spinning guard and before the IsReady check, so the order of the existing early returns stays.

The two coroutines collapse into one DoSpin that takes the drawn slot and a flag saying whether the spin starts the cooldown. Spin passes true and SpinAds passes false. After AddPrizeSpin, the flag gates SaveTime and the CurrentTimeDelay reset, in the same order DoSpin used. The ad spin still never touches the cooldown, as HandleShowResult's comment promises.

The draw moves from inside the coroutine to just before StartCoroutine. Both points run synchronously in the same call, before the first yield, so the random sequence is consumed at the same moment. m_spinning is still set inside the coroutine before its first yield, so a second Spin in the same frame is still rejected. The prize still comes from the random draw at spin time; the slot reference is simply held for the length of the animation.

AddPrizeSpin now takes the slot and switches on its kind. A boost slot goes to SpendBoost with the slot's BoostType, and a gems slot goes to AddGems with the slot's amount. The unreachable case 5 disappears with the index.

Several comments become false and need mending:
- The file header describes an index into ListAngle.
- The m_spinning summary speaks of "either spin coroutine".
- The DoSpinAds comment uses "index 2" as its example.
- The Russian note about ListAngle[IndexItem].
- The AddGems summary says a fresh install "ends at 25". That is only true for a five-gem prize, so I qualify it.

AddGems, SpendBoost, SaveTime, GetElapsedSeconds and the PlayerPrefs keys are untouched, so stored data keeps its format.

A test should pin down several things. With the default slots and a fixed Random seed, Spin must produce the same angle and reward as before. A slot with weight 0 must never be drawn across many spins. An all-zero or empty array must leave the wheel still and m_spinning false. The ad spin must leave CurrentTimeDelay and exitDateTime as they were, while the free spin sets CurrentTimeDelay back to TimeDelay. It is probably also worth checking that a gems slot with amount 10 raises the stored Gems by 10.

@@ -1,11 +1,11 @@
 /*
  * Runs a prize wheel with a one-hour cooldown and a spin you can earn by watching an ad. Update
  * ticks a per-second countdown that shows either the time left or the spin button. Spin starts a
- * free spin, and SpinAds starts one after a rewarded ad has finished. Both coroutines pick a
- * random index into ListAngle, turn the wheel three full turns plus that angle along
- * AnimationCurve over three seconds, then hand the index to AddPrizeSpin, which grants a boost or
- * gems. Only the free spin saves the current time to PlayerPrefs and restarts the countdown, which
- * Start reads back in a later session.
+ * free spin, and SpinAds starts one after a rewarded ad has finished. Both draw one slot from
+ * Prizes with chance proportional to its Weight, run the same coroutine that turns the wheel
+ * three full turns plus the slot's Angle along AnimationCurve over three seconds, then hand the
+ * slot to AddPrizeSpin, which grants its boost or gems. Only the free spin saves the current time
+ * to PlayerPrefs and restarts the countdown, which Start reads back in a later session.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,55 @@
         public GameObject BtnSpin;
         
         /// <summary>
-        /// The index picked into this array sets both the stopping angle and the AddPrizeSpin case.
-        /// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
-        /// </summary>
-        private float[] ListAngle = { 0, 45, 90, 135, 225};
+        /// What a wheel segment grants when the wheel stops on it.
+        /// </summary>
+        public enum PrizeKind
+        {
+            Boost,
+            Gems
+        }
+
+        /// <summary>
+        /// One segment of the wheel: where the wheel stops for it, what it grants and how likely it is.
+        /// </summary>
+        [Serializable]
+        public class PrizeSlot
+        {
+            /// <summary>Angle added after the three full turns so the wheel stops on this segment.</summary>
+            public float Angle;
+            public PrizeKind Kind;
+            /// <summary>Boost activated when Kind is Boost.</summary>
+            public BoostType Boost;
+            /// <summary>Gems added when Kind is Gems.</summary>
+            public int Amount;
+            /// <summary>Relative chance of this segment. Zero or negative weights are never drawn.</summary>
+            public int Weight = 1;
+
+            public static PrizeSlot ForBoost(float angle, BoostType boost, int weight)
+            {
+                return new PrizeSlot { Angle = angle, Kind = PrizeKind.Boost, Boost = boost, Weight = weight };
+            }
+
+            public static PrizeSlot ForGems(float angle, int amount, int weight)
+            {
+                return new PrizeSlot { Angle = angle, Kind = PrizeKind.Gems, Amount = amount, Weight = weight };
+            }
+        }
+
+        /// <summary>
+        /// The wheel's segments. Each spin draws one slot with chance Weight / total of positive
+        /// weights, stops at its Angle and grants its prize. The defaults are five equally likely
+        /// segments: aim boost at 0, five gems at 45, extra switch balls boost at 90, and five gems
+        /// at 135 and at 225.
+        /// </summary>
+        public PrizeSlot[] Prizes =
+        {
+            PrizeSlot.ForBoost(0, BoostType.AimBoost, 1),
+            PrizeSlot.ForGems(45, 5, 1),
+            PrizeSlot.ForBoost(90, BoostType.ExtraSwitchBallsBoost, 1),
+            PrizeSlot.ForGems(135, 5, 1),
+            PrizeSlot.ForGems(225, 5, 1)
+        };
         /// <summary>
         /// Cooldown between free spins, in seconds. GetElapsedSeconds also returns it when no time
         /// has been saved.
@@ -53,8 +98,8 @@
 
         public AnimationCurve AnimationCurve;
         /// <summary>
-        /// Stays true while either spin coroutine runs. Spin, SpinAds and ShowRewardedAd return
-        /// early while it is set.
+        /// Stays true while the spin coroutine runs, whether Spin or SpinAds started it. Spin,
+        /// SpinAds and ShowRewardedAd return early while it is set.
         /// </summary>
         private bool m_spinning = false;
 
@@ -98,6 +143,13 @@
         {
             if (m_spinning)    return;
 
+            // Showing an ad is pointless when the wheel has nothing it could grant afterwards.
+            if (TotalWeight() <= 0)
+            {
+                Debug.LogWarning("SpinWheel has no prize with a positive weight; ad not shown.");
+                return;
+            }
+
             if (!Advertisement.IsReady(RewardedPlacementId))
             {
                 Debug.Log("Ads not ready for placement '" + RewardedPlacementId + "'");
@@ -134,30 +186,84 @@
         {
             if (m_spinning)
                 return;
-            StartCoroutine(DoSpin());
+            StartSpin(true);
         }
         public void SpinAds()
         {
             if (m_spinning)
                 return;
-            StartCoroutine(DoSpinAds());
-        }
-
-        IEnumerator DoSpinAds()
+            StartSpin(false);
+        }
+
+        /// <summary>
+        /// Draws the prize and starts the spin. Only the free spin starts the cooldown. With no
+        /// drawable slot the wheel stays still.
+        /// </summary>
+        private void StartSpin(bool startsCooldown)
+        {
+            PrizeSlot slot = PickPrize();
+            if (slot == null)
+            {
+                Debug.LogWarning("SpinWheel has no prize with a positive weight; spin ignored.");
+                return;
+            }
+            StartCoroutine(DoSpin(slot, startsCooldown));
+        }
+
+        /// <summary>
+        /// Sum of the positive weights in Prizes, skipping null slots. 0 when nothing can be drawn.
+        /// </summary>
+        private int TotalWeight()
+        {
+            int total = 0;
+            if (Prizes == null)
+                return total;
+            foreach (PrizeSlot slot in Prizes)
+            {
+                if (slot != null && slot.Weight > 0)
+                    total += slot.Weight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks a slot with chance Weight / TotalWeight. With all weights at 1 the roll equals the
+        /// slot's position, so the draw is uniform. Returns null when nothing can be drawn.
+        /// </summary>
+        private PrizeSlot PickPrize()
+        {
+            int total = TotalWeight();
+            if (total <= 0)
+                return null;
+
+            int roll = UnityEngine.Random.Range(0, total);
+            foreach (PrizeSlot slot in Prizes)
+            {
+                if (slot == null || slot.Weight <= 0)
+                    continue;
+                if (roll < slot.Weight)
+                    return slot;
+                roll -= slot.Weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the wheel onto the drawn slot and grants its prize. When startsCooldown is set it
+        /// also stores the spin time and restarts the cooldown.
+        /// </summary>
+        IEnumerator DoSpin(PrizeSlot slot, bool startsCooldown)
         {
             // Resetting the rotation first means startAngle always reads 0, so the wheel ends at
-            // exactly maxAngle. For index 2 that is 1080 + 90 = 1170 degrees, which Unity displays
-            // as 90.
+            // exactly maxAngle. For a slot at 90 degrees that is 1080 + 90 = 1170 degrees, which
+            // Unity displays as 90.
             transform.eulerAngles = new Vector3(0, 0, 0);
             m_spinning = true;
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;    //текущий угол колеса
             float time = 3; //время проигрывания анимации 
-            int IndexItem = UnityEngine.Random.Range(0, ListAngle.Length);
-            
-            float AddAngle = ListAngle[IndexItem];
-            float maxAngle = (360 * 3) + AddAngle;
-            //сначала 360*3 а потом прибавляем к ней выпавший угол - ListAngle[IndexItem]
+            float maxAngle = (360 * 3) + slot.Angle;
+            //сначала 360*3 а потом прибавляем к ней угол выпавшего сектора - slot.Angle
             
 
             while (timer < time)
@@ -173,76 +279,33 @@
             // exact target.
             transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
             m_spinning = false;
-            AddPrizeSpin(IndexItem);
-
-        }
-
-        /// <summary>
-        /// Same animation as DoSpinAds. Afterwards it also stores the spin time and restarts the
-        /// cooldown.
-        /// </summary>
-        IEnumerator DoSpin()
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            m_spinning = true;
-            float timer = 0.0f;
-            float startAngle = transform.eulerAngles.z;
-            float time = 3; //время проигрывания анимации 
-            int IndexItem = UnityEngine.Random.Range(0, ListAngle.Length);
-
-            float AddAngle = ListAngle[IndexItem];
-            float maxAngle = (360 * 3) + AddAngle;
-
-            while (timer < time)
-            {
-                float angle = AnimationCurve.Evaluate(timer / time) * maxAngle;
-                transform.eulerAngles = new Vector3(0, 0, angle + startAngle);
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
-            m_spinning = false;
-
-            AddPrizeSpin(IndexItem);
-            SaveTime();
-            // Resetting the counter makes the next Update tick hide the button and show the
-            // countdown.
-            CurrentTimeDelay = TimeDelay;
-
-        }
-
-
-        /// <summary>
-        /// Indices 0 and 2 activate the aim boost and the extra switch balls boost. Indices 1, 3
-        /// and 4 each add five gems.
-        /// </summary>
-        private void AddPrizeSpin(int indexItem)    
-        //индекс подставляю ты и ты смотри какие мероприятия , при выпадении этого значения мы осуществляем действия
-        {
-            
-            switch (indexItem)
-            {
-                case 0:  
-                     SpendBoost(BoostType.AimBoost);
+            AddPrizeSpin(slot);
+
+            if (startsCooldown)
+            {
+                SaveTime();
+                // Resetting the counter makes the next Update tick hide the button and show the
+                // countdown.
+                CurrentTimeDelay = TimeDelay;
+            }
+        }
+
+
+        /// <summary>
+        /// Grants the slot's prize: a Boost slot activates its boost through SpendBoost, and a Gems
+        /// slot adds its Amount through AddGems.
+        /// </summary>
+        private void AddPrizeSpin(PrizeSlot slot)
+        //смотрим какой сектор выпал, и осуществляем его действие
+        {
+            switch (slot.Kind)
+            {
+                case PrizeKind.Boost:
+                    SpendBoost(slot.Boost);
                     break;
 
-                case 1:
-                    AddGems(5);
-                    break;
-
-                case 2:
-                    SpendBoost(BoostType.ExtraSwitchBallsBoost);   
-                    break;
-
-                case 3:
-                    AddGems(5);
-                    break;
-                case 4:
-                    AddGems(5);
-                    break;
-
-                case 5:
-                    AddGems(5);
+                case PrizeKind.Gems:
+                    AddGems(slot.Amount);
                     break;
             }
         }
@@ -278,8 +341,8 @@
 
         /// <summary>
         /// Shows the reward popup if one is assigned, then adds count to the stored gem total. The
-        /// total defaults to 20 when the key is absent, so a fresh install ends at 25. The result
-        /// goes to both InitScript.Gems and PlayerPrefs, and is saved immediately.
+        /// total defaults to 20 when the key is absent, so a fresh install that wins five gems ends
+        /// at 25. The result goes to both InitScript.Gems and PlayerPrefs, and is saved immediately.
         /// </summary>
         private void AddGems(int count)
         {
